Score bonuses from chef skills and items get rounded too early. The base score is rounded to an integer after the active skill multiplier and again after the item multiplier. A half point can therefore be lost or gained before the second multiplier applies, and the result differs from applying both at once. The flat passive bonuses (coins, recycle bin, grabbed ingredients, grabbed tricks) are also truncated to whole numbers before any multiplier, so a fractional table value loses its fraction. Every score bonus should be rounded exactly once, after all multipliers have been applied.

Today `CalculateSkillAndItemScoreBonus` takes an int, multiplies it by `GetScoreBonusByActiveSkill()`, and stores `Mathf.RoundToInt` of that back into the int. It then multiplies the rounded value by `GetScoreBonusByItem()` and rounds again. The comment above those lines says outright that each multiplier is rounded on its own. Its example of 10 with 1.5 and +20% gives 15 and then 18, and that case happens to land on whole numbers at both steps, so the problem doesn't show there.

Take a base of 10 with an active `AC_ADD_EXTRASCORE_ALL` skill whose value2 is 1.25, plus one `ADD_SCORE` item of 10. The item multiplier is 1.0 + 10 × 0.01 = 1.1. At the first step, 10 × 1.25 = 12.5. `Mathf.RoundToInt` sends halves to the even neighbour, so that becomes 12. At the second step, 12 × 1.1 = 13.2, which rounds to 13. The true product is 10 × 1.25 × 1.1 = 13.75, which should round to 14. The player loses a point because the intermediate half was thrown away before the item multiplier could scale it. With other numbers the first rounding goes up instead and the player gains a point. Either way the result depends on the order in which two independent multipliers are applied, and it shouldn't.

The passive score bonuses have a second, related problem. `GetCoinScoreBonus`, `GetRecycleBinScoreBonus`, `GetIngredientScoreBonus` and `GetTrickScoreBonus` all pass `(int)function.value2` into the calculation. value2 is a float, since the active-skill getters assign it directly to float results, so the cast truncates any fraction before a multiplier sees it. Suppose a coin bonus of 2.5 meets an active 1.5 score skill with no items. Truncated, it becomes 2 × 1.5 = 3. Kept whole, it is 2.5 × 1.5 = 3.75, which rounds to 4. The comment in `GetCoinScoreBonus` describes this truncation as the current behaviour, and it has the same cause as the first problem: something is rounded before the multipliers finish.

The fix is to compute the score on floats from start to finish and round once at the end. I'm adding a private method that takes a float base value, multiplies it by the product of the two multipliers, and applies `Mathf.RoundToInt` a single time. The public int `CalculateSkillAndItemScoreBonus` keeps its signature and now just forwards to it. The four passive score sites pass `function.value2` directly, without the cast.

I'm deliberately not adding a public float overload named `CalculateSkillAndItemScoreBonus`. The manager calls that method with an int today and should keep getting the int version without any doubt about overload resolution. Making the helper private under a different name keeps the public surface exactly as it is. Another option would be to keep two steps and round only the second, holding the first result in a float local. That works too, but combining the multipliers into one factor makes it plain that the two are symmetric and the order no longer matters.

`GetIngredientPriceBonus` also truncates value2 with `(int)`. It is a price multiplier that returns an int directly and never goes through the score multipliers. Its comment documents that truncation, and it isn't part of this rounding problem, so I'm leaving it alone. `GetScoreBonusByActiveSkill` and `GetScoreBonusByItem` themselves don't change: the active multiplier still replaces 1.0 with value2, and item percentages still add up.

For integer base values where neither intermediate step had a fractional part, the result is unchanged. The 10, 1.5, +20% example still gives 18, because 1.5 × 1.2 is 1.8 up to float error and 10 × 1.8 rounds to 18. When no active skill runs and no items are selected, both multipliers are 1.0. The public int method then returns its input unchanged, as it does today.

For the passive sites, the truncation change matters without any multipliers too. A value2 of 2.6 used to yield 2 and now yields 3, because the fraction is rounded rather than dropped. That follows directly from rounding only once, at the end, and it is part of what the task asks for. When value2 holds a whole number, which is probably how the flat bonuses are set up in the tables, the only visible difference is the single rounding of the scaled result.

Float precision needs a thought. The item multiplier is built as 1.0f + value × 0.01f, so 1.1 is stored as about 1.10000002. Multiplying 1.25 by that gives about 1.37500003, and ten times that is about 13.7500003, which still rounds to 14. Being a hair above a half pushes the rounding the same way the true value does, so it causes no trouble. A product that ought to sit exactly on a half could come out a hair below instead, and in that case half-to-even rounding wouldn't even come into play. That risk existed before as well, and rounding once halves the number of places it can strike.

Callers that go through the manager get the same signature and the same kind of value back, an int score bonus. Only the numbers in the cases described above change. No stored data or protocol is involved, since these are transient in-session values.

A test should pin down base 10 with an active 1.25 score skill and one +10 item, expecting 14 where the current code gives 13. It should also check the no-buff identity case and confirm the 10, 1.5, +20% example still gives 18. For the passive path, a `PS_THROW_COIN` skill with value2 of 2.5 and an active 1.5 score skill should give 4 from `GetCoinScoreBonus`, and a non-matching `trickIndex` or `ingIndex` should still give 0.

Finally, the comments have to match the new behaviour. The comment in `CalculateSkillAndItemScoreBonus` that promises per-multiplier rounding is replaced with one that describes the single rounding and uses the 13.75 example. The note in `GetCoinScoreBonus` about value2 being truncated before the multipliers becomes a statement that value2 keeps its fraction until the one final rounding.

@@ -140,12 +140,22 @@
     /// </summary>
     public int CalculateSkillAndItemScoreBonus(int tempValue)
     {
-        // Each multiplier is rounded on its own. With an active 1.5 skill and items giving +20%, a
-        // base of 10 becomes 15 and then 18.
-        tempValue = Mathf.RoundToInt(tempValue * GetScoreBonusByActiveSkill());
-
-        tempValue = Mathf.RoundToInt(tempValue * GetScoreBonusByItem());
-        return tempValue;
+        return CalculateScoreWithMultipliers(tempValue);
+    }
+
+    /// <summary>
+    /// Applies the active skill and item multipliers to a base score and rounds only once, at the
+    /// end. Rounding after each multiplier would let an intermediate half point be dropped or
+    /// added before the next multiplier scales it. With an active 1.25 skill and items giving
+    /// +10%, a base of 10 becomes 10 * 1.25 * 1.1 = 13.75, which rounds to 14 (rounding after
+    /// each step would give 12 and then 13). A fractional flat amount keeps its fraction until
+    /// the same final rounding.
+    /// (리턴값) 계산된 결괏값
+    /// </summary>
+    int CalculateScoreWithMultipliers(float baseValue)
+    {
+        float multiplier = GetScoreBonusByActiveSkill() * GetScoreBonusByItem();
+        return Mathf.RoundToInt(baseValue * multiplier);
     }
 
     #endregion
@@ -300,15 +310,15 @@
 
     public int GetCoinScoreBonus()
     {
-        // Passive score bonuses default to 0, because they are flat amounts. value2 is truncated
-        // to an int before the score multipliers apply.
+        // Passive score bonuses default to 0, because they are flat amounts. value2 keeps its
+        // fraction through the score multipliers and is rounded only once, at the end.
         int tempResult = 0;
         if (CheckPassiveSkillCondition())
         {
             ChefSkillFunction function = passiveSkillBuffData.GetChefSkillFunction();
             if (function.type == enChefSkillFunctionType.PS_THROW_COIN)
             {
-                tempResult = CalculateSkillAndItemScoreBonus((int)function.value2);
+                tempResult = CalculateScoreWithMultipliers(function.value2);
             }
         }
         return tempResult;
@@ -347,7 +357,7 @@
             ChefSkillFunction function = passiveSkillBuffData.GetChefSkillFunction();
             if (function.type == enChefSkillFunctionType.PS_GETBONUS_RECYCLEBIN)
             {
-                tempResult = CalculateSkillAndItemScoreBonus((int)function.value2);
+                tempResult = CalculateScoreWithMultipliers(function.value2);
             }
         }
         return tempResult;
@@ -381,7 +391,7 @@
             {
                 if (function.value1 == ingIndex)
                 {
-                    tempResult = CalculateSkillAndItemScoreBonus((int)function.value2);
+                    tempResult = CalculateScoreWithMultipliers(function.value2);
                 }
             }
         }
@@ -398,7 +408,7 @@
             {
                 if (function.value1 == trickIndex)
                 {
-                    tempResult = CalculateSkillAndItemScoreBonus((int)function.value2);
+                    tempResult = CalculateScoreWithMultipliers(function.value2);
                 }
             }
         }
